The statement store can only hand back parsed statements all at once. Anyone who needs one `<sql>` statement by its SQLID has two choices today. They can read and parse the whole table, or they can query the table themselves and repeat the XML parsing. Please add a way to load a single stored statement by its id. A missing id should give a plain "not found" result, not an exception. The node returned must be parsed exactly as the full load parses it, whitespace included, so callers get identical results from either path.

Today the only public way to get parsed statements out of the store is `LoadAll`. It runs `SELECT SQLID, SQL_XML FROM SS_SQLMAPSTORE` and builds a new `XmlDocument` for every row with `PreserveWhitespace = true`. It then files each `DocumentElement` under its SQLID in an ordinal `SortedDictionary`. The class already has a private `Read(sqlid)` that fetches one row's text, or null when there is none. `Put` and `Remove` use it to get a before value, and `Put` also uses it to choose between INSERT and UPDATE. Nothing turns that single row into an `XmlNode` for a caller.

The program shows the cost of this. The cache fills itself from `LoadAll`. Tests that check one statement call `LoadAll()[sqlid]`, which reads and parses the entire table to look at one entry. The editor goes around this class and runs its own `DacUtil.ExecuteDataSet` queries against `MSSqlStorage.ConnectionString` with an `@SQLID` parameter. Every place that wants a single statement has to either pay for everything or copy the query.

My plan is a public `Load(string sqlid)` that returns the `XmlNode` for that id, or null when no row carries it. It reuses `Read` for the query, so the same parameterised `SELECT SQL_XML ... WHERE SQLID = @SQLID` serves `Put`, `Remove` and the new method. I could have written a second query in `Load`, or exposed `Read` itself and let callers parse the string. The first repeats SQL that already exists. The second pushes the parsing rules onto each caller, and those rules are exactly the part that has to stay consistent.

That consistency is why I am also moving the parsing in `LoadAll` into a private static `Parse(string xml)`. It creates the `XmlDocument`, sets `PreserveWhitespace = true`, calls `LoadXml` and returns `DocumentElement`. `LoadAll` then calls `Parse(row["SQL_XML"].ToString())` for each row, and `Load` calls it on the string from `Read`. If whitespace handling or any other parse setting ever changes, both paths change together. `LoadAll` keeps the same query, the same ordinal dictionary and the same keys, so its results do not change. The header comment currently describes only `LoadAll` as the parsing entry point. I am extending that sentence to name `Load` as well, so it stays true.

Here is an example. Say the table holds SQLID `GetUser` with SQL_XML `<sql id="GetUser">\n  SELECT 1\n</sql>`. Today the only way to get its node through this class is `LoadAll()["GetUser"]`, which also parses every other row. With the new method, `Load("GetUser")` returns an element whose `OuterXml` is that same text, newline and indentation included, because `Parse` preserves whitespace. `Load("Missing")` returns null: `Read` finds no rows and returns null, and `Load` passes the null through instead of calling `LoadXml` on it.

One edge case is case. `LoadAll` keys are ordinal, so `"Abc"` and `"abc"` are different keys there. The `WHERE SQLID = @SQLID` in `Read` follows the column's collation, which is probably case-insensitive on a default SQL Server install. On such a database, `Load("getuser")` would probably find the `GetUser` row while `LoadAll()["getuser"]` would not. I am leaving that alone and keeping the lookup identical to the one `Put` and `Remove` already use, so the three stay in agreement. It still needs to be checked against the schema's collation. A null `sqlid` behaves as it already does in `Remove`: `Read` builds the `SqlParameter` with a null value, which counts as not supplied. I am adding no special guard.

A row whose SQL_XML is not well-formed makes `Load` throw the same `XmlException` that `LoadAll` would throw for it. That is acceptable, because both paths now share one parser. An empty string stored as SQL_XML is not null, so it also reaches `LoadXml` and throws, just as it does in `LoadAll`.

Tests should pin down a few things. After `Put`, `Load(sqlid).OuterXml` should equal the saved text and equal `LoadAll()[sqlid].OuterXml`, which shows the parsing is the same. After `Remove`, `Load(sqlid)` should be null. An id that was never stored should also give null rather than throwing. A statement containing significant whitespace should come back unchanged through `Load`.

@@ -2,7 +2,8 @@
  * Keeps <sql> statements as XML text in SQL Server, one row per SQLID, and logs changes on
  * request. Every call goes through DacUtil with the connection string from the default
  * configuration. Put and Remove read the stored text first, which chooses INSERT or UPDATE and
- * gives the log entry its before value. LoadAll parses every row into an XmlNode.
+ * gives the log entry its before value. LoadAll parses every row into an XmlNode, and Load the
+ * single row with a given SQLID; both parse the same way, keeping whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,21 @@
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.PreserveWhitespace = true;
-                    doc.LoadXml(row["SQL_XML"].ToString());
-                    items[row["SQLID"].ToString()] = doc.DocumentElement;
+                    items[row["SQLID"].ToString()] = Parse(row["SQL_XML"].ToString());
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// The stored statement with this SQLID, or null when no row has it.
+        /// </summary>
+        public XmlNode Load(string sqlid)
+        {
+            // The row is matched by the same query Put and Remove use, so the comparison follows
+            // the column's collation rather than the ordinal keys of LoadAll.
+            string xml = Read(sqlid);
+            return xml == null ? null : Parse(xml);
         }
 
         /// <summary>
@@ -83,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Parses stored statement text into its root element, keeping whitespace as stored.
+        /// </summary>
+        private static XmlNode Parse(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(xml);
+            return doc.DocumentElement;
+        }
+
         private void Log(string sqlid, string logType, string desc, string before, string after)
         {
             // The sequence number is one past the largest already logged; on an empty log COALESCE
